Several room switching tests can pass although the thing they name never happened. One checks that a window is gone without checking that it was there, the bedroom door test trusts the controller's state without looking at the room on screen, and the camera test accepts a bath camera whose object is inactive and never checks that the washbasin camera goes off. Each of these tests should pin both sides of every move: what is shown before, during and after. Otherwise a broken room, window or camera can slip through. No existing check may get weaker.

These tests move the player and then read the result, and in several places the reading is too thin to prove the move. A check for absence or for a flag means something only if the test also knows what the situation was a step earlier. I want each test to fail by itself when the step it describes does nothing, or does only half of its work.

The clearest case is leaving the kitchen. After the click on `Kitchen/Door`, the test asserts that `GameObject.Find` returns null for `UiController/KitchenTableWindow(Clone)`. Nothing between the kitchen door and that line asserts that the window was open. If entering the kitchen opens no window in this setup, with hunger at 40 and an apple in the food list, Find returns null and the check passes, although nothing was closed. The door test does look for the same window, but it is a separate test, and it should not have to vouch for this one.

The door test has the mirror image of this gap. It asserts that the kitchen window is present after the tap, but not that it was absent before. A window that is open from the first frame, over the playroom, satisfies it just as well as one opened by entering the kitchen. Pinning the playroom and the missing window right after `Start()` makes the tap the only explanation for what follows.

The food window test watches the controller go to `Empty` and come back to `Kitchen`, and it watches the rooms follow. It is named after a window, yet the window itself is never asserted. The close button is clicked at a path below `FoodSquareWindow(Clone)`, so it probably has to exist at that moment, but nothing says it goes away. Today a close button that restores the kitchen and leaves the window lying on top of it gives `Kitchen` and an array holding only Kitchen, and the test is green. With the window checked before, during and after, the last of those three checks fails.

The bedroom test reads only `Rooms.CurrentState`. Suppose the second click on `Bedroom/Door` sets the state to `Playroom` but the bedroom root stays active and the playroom root never comes up. The present assertion compares `Playroom` with `Playroom` and passes. If the rooms are compared too, the expected array is Playroom and the actual one is Bedroom, so it fails. The same applies while the bear sleeps: the state can still say `Bedroom` while the screen has already changed.

The camera test has a subtler fault. `bath.enabled` is a flag on the component, and in Unity it stays true when the game object carrying it is inactive. Take a `BathCamera` whose object is inactive and whose flag is true after the tap on the bathtub: `Assert.True(bath.enabled)` passes, yet the player sees nothing through that camera. A check that first looks the object up with `GameObject.Find`, which returns active objects only, gets null and reports the camera as off, so the test fails as it should.

The washbasin half is thinner still. It checks that `WathCamera` is enabled after the tap, but not that it was off on arrival in the bathroom or during the bath, and it never leaves the washbasin. A `WathCamera` that is on all the time passes today. I check it on arrival, during the bath, at the washbasin and after going back, and I also check that the bath camera stays off while the washbasin is in use.

For the shape of the solution, I add three small private helpers next to `ShownRooms`. `AssertInRoom` compares the controller's state and the shown rooms with one room, `WindowIsOpen` looks up a window by its prefab name, and `CameraIsOn` wants both an active object and an enabled component. Repeating raw Find calls would also work, but the window path would then be written out for each positive and each negative check, and a slip in one negative copy would pass silently. With a single place that builds the path, the positive check in the same test also vouches for the negative one.

`AssertInRoom` gets the root's name from the enum member's own name. That holds for the three rooms it is used with here, since Playroom, Kitchen and Bedroom are spelled alike in the room list and in the enum. I don't use it for the bathtub and the washbasin. The comment there calls the bath a substate of the bathroom, and which roots are active in a substate still has to be checked, so the test stays with cameras, which are what it is about. I keep the helper an instance method because `Rooms` probably comes from the base class, and an instance method compiles whether that member is static or not.

I thought about fetching the washbasin camera up front with `Get<Camera>`, as is done for the bath. The present line looks it up only after the tap, perhaps because its object is inactive until then, and an early lookup might fail for that reason alone. `CameraIsOn` avoids the question: a missing or inactive object and a disabled component both count as off. If an active object of that name carries no camera at all, it still throws, as the present line does, and that is a proper failure.

Nothing already asserted gets looser. The three `bath.enabled` checks stay, because for the off case a cleared flag is a stricter demand than an inactive object. The `WathCamera` check keeps its meaning, since the helper returns true only when the object is found and its camera is enabled. The two asserts on the kitchen window become a true and a false on the same path, and the pairs of state and room comparisons folded into `AssertInRoom` compare the same values.

A check that something is off has one risk of its own: a misspelt name always reads as off. So every name used in a negative check also appears in a positive one within the same test. `KitchenTableWindow` is required open before it is required closed, `FoodSquareWindow` is required open in the middle, and `BathCamera` and `WathCamera` are each required on once.

The new expectations rest on game behaviour that I infer. The washbasin probably closes through the same `SubstateBack(Clone)` button as the bath, since the name suggests a shared control, and `WathCamera` is probably off when the player enters the bathroom. If either expectation fails, the thing to settle first is whether the game or the expectation is wrong, because the screen would then be showing something these tests have not described so far. The game code itself needs nothing for this, as only the tests' own questions become sharper.

@@ -30,6 +30,35 @@
             get { return RoomNames.Where(r => GameObject.Find(r) != null).ToArray(); }
         }
 
+        /// <summary>
+        /// Checks that the controller's state and the screen agree on the room. A room's root is
+        /// named like its enum member, and no other room may be shown beside it.
+        /// </summary>
+        private void AssertInRoom(EnviromentEnum room)
+        {
+            Assert.Equal(room, Rooms.CurrentState);
+            Assert.Equal(new[] { room.ToString() }, ShownRooms);
+        }
+
+        /// <summary>
+        /// Tells whether the window made from the named prefab is open. A misspelt name reads as
+        /// closed, so a test that expects a window closed must also expect it open at some point.
+        /// </summary>
+        private static bool WindowIsOpen(string window)
+        {
+            return GameObject.Find("UiController/" + window + "(Clone)") != null;
+        }
+
+        /// <summary>
+        /// Tells whether the player sees through the named camera. The enabled flag stays set on
+        /// an inactive object, so the object has to be active as well.
+        /// </summary>
+        private static bool CameraIsOn(string camera)
+        {
+            var found = GameObject.Find(camera);
+            return found != null && found.GetComponent<Camera>().enabled;
+        }
+
         [Fact]
         public void TheGameOpensInTheStartRoomWithTheBear()
         {
@@ -45,13 +74,16 @@
         public void TappingADoorTakesThePlayerToItsRoom()
         {
             Start();
+            // The kitchen's window must come with the kitchen, not be there from the start.
+            AssertInRoom(EnviromentEnum.Playroom);
+            Assert.False(WindowIsOpen("KitchenTableWindow"));
 
             Game.Run("click Playroom/KitchenDoor");
             Assert.Equal(EnviromentEnum.Kitchen, Rooms.CurrentState);
             Assert.Equal(EnviromentEnum.Playroom, Rooms.PreviousState);
             Assert.Equal(new[] { "Kitchen" }, ShownRooms);
             Assert.Equal("Kitchen", Bear.transform.root.name);
-            Assert.NotNull(GameObject.Find("UiController/KitchenTableWindow(Clone)"));
+            Assert.True(WindowIsOpen("KitchenTableWindow"));
             Assert.Empty(StandInHost.Errors);
         }
 
@@ -66,12 +98,15 @@
                 s.ItemsParams.FoodParams.AvailableEat.Add(new Eatable { Id = "apple" });
             });
             Game.Run("click Playroom/KitchenDoor");
+            // The window has to be open here, or finding it gone below would prove nothing.
+            AssertInRoom(EnviromentEnum.Kitchen);
+            Assert.True(WindowIsOpen("KitchenTableWindow"));
             // Feeding drags the plate onto the screen point of the bear's mouth slot.
             DragTo(Object.FindObjectOfType<PlateEat>().gameObject, Object.FindObjectOfType<InteractiveSlot.MouthSlot>().transform.position);
 
             Game.Run("click Kitchen/Door");
-            Assert.Equal(new[] { "Playroom" }, ShownRooms);
-            Assert.Null(GameObject.Find("UiController/KitchenTableWindow(Clone)"));
+            AssertInRoom(EnviromentEnum.Playroom);
+            Assert.False(WindowIsOpen("KitchenTableWindow"));
             var saved = PlayerPrefsSerializer.Load();
             Assert.Equal(60, saved.CharacterParams.Hunger.Value);
             Assert.Empty(saved.ItemsParams.FoodParams.AvailableEat);
@@ -84,14 +119,20 @@
             Start();
             Game.Run("click Playroom/KitchenDoor");
 
+            AssertInRoom(EnviromentEnum.Kitchen);
+            Assert.False(WindowIsOpen("FoodSquareWindow"));
+
             // Tapping the second table item opens a food window, which puts the controller in the
             // Empty state with no room active.
             Click(Object.FindObjectOfType<KitchenTableView>().GetTableItems()[1].Eat.gameObject);
             Assert.Equal(EnviromentEnum.Empty, Rooms.CurrentState);
             Assert.Empty(ShownRooms);
+            Assert.True(WindowIsOpen("FoodSquareWindow"));
+
+            // Closing must both bring the kitchen back and take the window away.
             Game.Run("click UiController/FoodSquareWindow(Clone)/buttonClose");
-            Assert.Equal(EnviromentEnum.Kitchen, Rooms.CurrentState);
-            Assert.Equal(new[] { "Kitchen" }, ShownRooms);
+            AssertInRoom(EnviromentEnum.Kitchen);
+            Assert.False(WindowIsOpen("FoodSquareWindow"));
             Assert.Empty(StandInHost.Errors);
         }
 
@@ -100,16 +141,21 @@
         {
             Start();
             Game.Run("click Playroom/BedroomDoor");
+            AssertInRoom(EnviromentEnum.Bedroom);
+
             // The lamp puts the bear to bed, so the door below must leave the player in the
             // bedroom.
             Game.Run("click Bedroom/Lamp/Lamp_1(Clone)");
 
             Game.Run("click Bedroom/Door");
-            Assert.Equal(EnviromentEnum.Bedroom, Rooms.CurrentState);
-            // The second lamp tap gets the bear up, and the door works again.
+            AssertInRoom(EnviromentEnum.Bedroom);
+
+            // The second lamp tap gets the bear up, which alone moves nobody, and the door works
+            // again.
             Game.Run("click Bedroom/Lamp/Lamp_1(Clone)");
+            AssertInRoom(EnviromentEnum.Bedroom);
             Game.Run("click Bedroom/Door");
-            Assert.Equal(EnviromentEnum.Playroom, Rooms.CurrentState);
+            AssertInRoom(EnviromentEnum.Playroom);
         }
 
         [Fact]
@@ -117,6 +163,7 @@
         {
             Start();
             Game.Run("click Playroom/BathroomDoor");
+            Assert.False(CameraIsOn("WathCamera"));
             var bath = Get<Camera>("BathCamera");
             Assert.False(bath.enabled);
 
@@ -124,10 +171,18 @@
             // off again.
             Game.Run("click Bathroom/Bathtub");
             Assert.True(bath.enabled);
+            Assert.True(CameraIsOn("BathCamera"));
+            Assert.False(CameraIsOn("WathCamera"));
             Game.Run("click UiController/SubstateBack(Clone)/Back");
             Assert.False(bath.enabled);
+
+            // The washbasin has its own camera, which Back switches off in the same way.
             Game.Run("click Bathroom/Washbasin");
-            Assert.True(GameObject.Find("WathCamera").GetComponent<Camera>().enabled);
+            Assert.True(CameraIsOn("WathCamera"));
+            Assert.False(CameraIsOn("BathCamera"));
+            Game.Run("click UiController/SubstateBack(Clone)/Back");
+            Assert.False(CameraIsOn("WathCamera"));
+            Assert.False(CameraIsOn("BathCamera"));
             Assert.Empty(StandInHost.Errors);
         }
     }
